Validation of the average-headcount report (КНД 1110018) passes any file that holds at least one document, whatever the document says. A missing КолРаб, or text in it that is no number, silently becomes a headcount of 0, so calculations cannot tell a real zero from a broken report.

Validation should also report, for every document, missing СодПерСвед, and a ДатаСредСпЧисл or КолРаб that is empty or unreadable. The date must be in ДД.ММ.ГГГГ form, and the headcount a whole number, zero or more. Each message should say which document and attribute is at fault. The message for a file without documents, and the headcount number itself, stay unchanged.

The validator asks one question today: is Документ null or empty. If so, it adds a single message, and otherwise it adds nothing. Its own comment says that the contents of the documents are not checked there. A file with one document and no usable figures in it therefore passes as a sound report.

That matters because of how the headcount is read. СредняяЧисленностьРаботников passes the КолРаб text to Число, and its summary says that an empty or non-numeric value gives 0. Zero is also a headcount that a report can honestly state. Once the property has been read, the two cases look the same, and the validator is the natural place to tell them apart. The tax-analysis calculator validates the report after creating it, so that is where new messages will surface.

One cure would be to make СредняяЧисленностьРаботников throw or return a nullable number. I reject both. The property is public, its documented result is 0 for unreadable text, and code elsewhere probably relies on getting a plain Int32. The parser is also shared through DeclarationValidator, so changing it would reach other reports. Leaving the number alone and reporting the bad text beside it solves the problem without moving anyone's results.

Another option is to check inside Create. The importer and the tax module call Create too, and a stricter Create would make them fail on files they can open now. Reading and judging are already separate steps here, so I keep the new rules in the validator, and only code that validates sees the difference.

The document check has to start from the list. When the list is missing or empty, the existing message stays exactly as it is and the method returns, since there is nothing left to look at. Otherwise each entry is visited in file order, and its СодПерСвед goes to a helper along with a path such as Файл.Документ[1].СодПерСвед. I number from 1 because the messages are for a person looking through a report, not for an index into a list.

If СодПерСвед is absent, one message about that element is enough. Adding two more about attributes that have nowhere to stand would only be noise, and going on would dereference null. If the element is present, the date and the headcount are judged independently, so a document with both wrong yields both messages in one pass, the date first.

Both attributes need the same distinction between blank text and text that cannot be read. A small shared helper takes the raw value and whether it could be read, and picks the wording. Blank text gets the "Не заполнен" phrasing that the existing message already uses. Unreadable text gets a message that quotes the value, because seeing the offending text is usually the quickest way to the mistake.

For the headcount I use int.TryParse with the invariant culture and then require the result to be at least zero. The default integer style accepts surrounding spaces, so padded digits do not become an error. A fraction, a word or a number too large for Int32 fails to parse, and a negative number parses but fails the bound. The text 0 passes, which is the whole point. I expect every value accepted here to be read to the same number by Число, but that parser's handling of spaces still has to be checked.

For the date I use DateTime.TryParseExact with dd.MM.yyyy, again with the invariant culture and with outer spaces allowed. A looser TryParse could swap day and month depending on the format it settles on, and would let through forms that the report should not contain. The exact form also rejects impossible days such as 31.02.2013. Both parse calls return false for null, so a missing attribute needs no special guard before the blank test.

Take a file with one document whose date is 01.01.2013 and whose КолРаб is the word двадцать. At present the validator adds nothing and the headcount property gives 0. Afterwards the property still gives 0, but the validator adds "Неверное значение атрибута Файл.Документ[1].СодПерСвед.КолРаб: двадцать". If instead КолРаб is missing and the date is 2013-01-01, there is again silence today. Afterwards there are two messages: the date is reported with its value, and then КолРаб is reported as not filled in.

I deliberately do not object to a file with several documents. The importer takes a single one, but the list type allows more, and the numbering in the messages only makes sense if more can occur. Several comments become false and have to follow the code: the header's claim that the validator looks only at the list, the validator's summary, and the remark that КолРаб is read as a number only through the property. The comments on the list, the date and the headcount property also gain what the new rules mean for them.

Tests should pin the unchanged case first: a null list and an empty list each give just the old message. Then a document with a valid date and КолРаб of 0 should give no message, while blank, двадцать, 12,5 and -5 should each give exactly one. A missing СодПерСвед should give one message and no exception. Finally, a file with a sound first document and a faulty second should name Документ[2], which guards both the loop and the numbering.

@@ -1,12 +1,14 @@
 /*
  * Reads the average-headcount report from XML into an object tree, checks that it holds at least
- * one document, and gives the checks each document's headcount as a number. Create deserializes
- * the whole file and rewinds the stream. The validator looks only at the document list. The
+ * one document and that each document states a readable date and headcount, and gives the checks
+ * each document's headcount as a number. Create deserializes the whole file and rewinds the
+ * stream. The validator reports each faulty attribute with the number of its document. The
  * headcount property turns the КолРаб text into an Int32 with the parser shared by the validators,
  * so empty or non-numeric text reads as 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -24,8 +26,8 @@
     public partial class NO_SRCHIS_1_082_00_04_01_01 : AbstractDeclarationProxy<NO_SRCHIS_1_082_00_04_01_01>
     {
         /// <summary>
-        /// Each Документ element becomes one list entry, in file order, and the validator reports a
-        /// file that has none.
+        /// Each Документ element becomes one list entry, in file order. The validator reports a file
+        /// that has none, and in its messages about the contents it numbers the entries from 1.
         /// </summary>
         [XmlElement("Документ")]
         public List<ФайлДокумент> Документ { get; set; }
@@ -54,16 +56,61 @@
     }
 
     /// <summary>
-    /// Проверка сведений о среднесписочной численности: в файле должен быть документ
+    /// Проверка сведений о среднесписочной численности: в файле должен быть документ,
+    /// а в каждом документе - дата и численность, которые можно прочитать
     /// </summary>
     public class NO_SRCHIS_1_082_00_04_01_01_Validator : DeclarationValidator<NO_SRCHIS_1_082_00_04_01_01>
     {
         protected override void Проверить(NO_SRCHIS_1_082_00_04_01_01 declaration, List<string> ошибки)
         {
-            // A missing list and an empty one give the same single message, and the contents of
-            // the documents are not checked here.
+            // A missing list and an empty one give the same single message, and then there is
+            // nothing further to check.
             if (declaration.Документ.IsNull() || declaration.Документ.Count == 0)
+            {
                 ошибки.Add("Не заполнен элемент Файл.Документ");
+                return;
+            }
+
+            for (var i = 0; i < declaration.Документ.Count; i++)
+            {
+                var путь = string.Format("Файл.Документ[{0}].СодПерСвед", i + 1);
+                ПроверитьСведения(declaration.Документ[i].СодПерСвед, путь, ошибки);
+            }
+        }
+
+        /// <summary>
+        /// The date and the headcount are checked independently, so one pass shows every fault of
+        /// the document.
+        /// </summary>
+        private static void ПроверитьСведения(ФайлДокументСодПерСвед сведения, string путь, List<string> ошибки)
+        {
+            if (сведения == null)
+            {
+                ошибки.Add("Не заполнен элемент " + путь);
+                return;
+            }
+
+            DateTime дата;
+            var датаПрочитана = DateTime.TryParseExact(сведения.ДатаСредСпЧисл, "dd.MM.yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out дата);
+            ПроверитьАтрибут(сведения.ДатаСредСпЧисл, датаПрочитана, путь + ".ДатаСредСпЧисл", ошибки);
+
+            // Zero is a valid headcount, a negative number is not.
+            Int32 численность;
+            var численностьПрочитана = Int32.TryParse(сведения.КолРаб, NumberStyles.Integer, CultureInfo.InvariantCulture, out численность)
+                && численность >= 0;
+            ПроверитьАтрибут(сведения.КолРаб, численностьПрочитана, путь + ".КолРаб", ошибки);
+        }
+
+        /// <summary>
+        /// Blank text and unreadable text get different messages, and the second quotes the value.
+        /// </summary>
+        private static void ПроверитьАтрибут(string значение, bool прочитано, string путь, List<string> ошибки)
+        {
+            if (string.IsNullOrWhiteSpace(значение))
+                ошибки.Add("Не заполнен атрибут " + путь);
+            else if (!прочитано)
+                ошибки.Add(string.Format("Неверное значение атрибута {0}: {1}", путь, значение));
         }
     }
 
@@ -80,7 +127,8 @@
         public ФайлДокументСодПерСвед СодПерСвед { get; set; }
 
         /// <summary>
-        /// Среднесписочная численность работников; пустое или нечисловое значение дает 0
+        /// Среднесписочная численность работников; пустое или нечисловое значение дает 0,
+        /// а отличить его от указанного в файле нуля позволяет проверка сведений
         /// </summary>
         [XmlIgnore]
         public Int32 СредняяЧисленностьРаботников { get { return DeclarationValidator<NO_SRCHIS_1_082_00_04_01_01>.Число(СодПерСвед.With(с => с.КолРаб)); } }
@@ -93,13 +141,14 @@
     public partial class ФайлДокументСодПерСвед
     {
         /// <summary>
-        /// Дата, на которую определена среднесписочная численность
+        /// Дата, на которую определена среднесписочная численность, в формате ДД.ММ.ГГГГ
         /// </summary>
         [XmlAttribute("ДатаСредСпЧисл")]
         public string ДатаСредСпЧисл { get; set; }
 
         /// <summary>
-        /// Kept as text and read as a number only through СредняяЧисленностьРаботников.
+        /// Kept as text, so that the validator can tell a stated zero from an empty or unreadable
+        /// value. Other code reads it as a number through СредняяЧисленностьРаботников.
         /// </summary>
         [XmlAttribute("КолРаб")]
         public string КолРаб { get; set; }
